A personal-information update request can leave out the personal, emergency or company section and still pass model validation. None of the sections is marked as mandatory, and the gender check inside the personal section only runs when that section is present. Such a request then fails later, when the mapper copies every section onto the user, and the client gets a server error instead of a clear validation message. All three sections should be mandatory, and a missing one should be reported as a validation error naming that section. Notes stay optional.

The request type groups its fields into three nested objects, `personal`, `emergency` and `company`, plus a free `notes` string. The only validation attribute in the request graph sits on `Personal.user_gender`, which is `[Required]`. The three section properties on `PersonalInformationSettings_DTO` carry no attributes, so a null section is accepted.

`DataMapper.UpdatePersonalInformation` does not guard against that. It reads `model.personal.personal_full_name`, then `model.emergency.emergency_contact_full_name`, then `model.company.company_phone_number`, with no null checks. Every section is dereferenced unconditionally. Any request that gets through validation with a section missing therefore ends in a NullReferenceException in the mapper. The client probably sees a 500 rather than a 400 that says what was wrong.

There is a second effect. Nested validation only looks inside an object that exists. If `personal` is null, nothing visits `user_gender`, so the one field the request declares as mandatory is never enforced. The doc comment on `user_gender` hints at this with "whenever this section is validated". The section itself is never required, so the gender requirement is conditional in practice.

Take a body that carries only `personal` with `user_gender` "Male" and `user_dob` 100, plus a note. Today it validates cleanly. The personal fields get copied, and the mapper then throws on `model.emergency`. An empty body `{}` is worse. `personal` is null, so the gender check is skipped entirely, and the mapper throws on its first line. With the sections marked required, the first request reports errors for `emergency` and `company`. The empty one reports all three sections, and the mapper is never reached.

The fix belongs in the request type, not the mapper. The mapper's job is to copy a complete request onto the user. A request without an emergency section has no sensible meaning for it: skipping the section would silently keep the old values, and nulling them would erase them. Either choice is a policy decision hidden in a helper. Validation is where "this request is incomplete" should be said. It is also where the existing gender rule already lives, so the rule for the sections sits next to it.

I will put `[Required]` on each of the three section properties, with an `ErrorMessage` naming the section, so the response says which part is missing. `RequiredAttribute` on a reference-type property that is not a string simply checks for null. The string-specific handling of empty text does not apply, so an empty JSON object for a section still counts as present. That is the right behaviour. An empty emergency section is a legitimate way to say "no emergency contact", and all its fields are optional strings.

I considered implementing `IValidatableObject` on the request and yielding a result per missing section. It would work, but it duplicates what the attribute does in one line. Model-level validation can also be skipped when property-level validation has already failed, which makes the errors a client sees harder to predict. The attribute keeps everything declarative and consistent with how `user_gender` is already handled. `notes` stays unannotated. The mapper lines I know of never read it, and it is meant to be free text.

Callers that build the request in code are unaffected. Data annotations are inert unless something runs validation. The mapper test constructs the request directly and calls `UpdatePersonalInformation`, and it behaves exactly as before. Every property name and type stays the same, so the JSON contract is unchanged for any client that already sends all three sections. Those are the only requests that work today anyway. A request that omits a section moves from a crash to a 400. That is the intended, caller-visible difference.

The controller probably relies on automatic model-state validation, or checks `ModelState` before calling the mapper. I still have to confirm that this endpoint does one or the other. If it calls the service without consulting model state, the new attributes would be recorded but not acted on, and the controller would need that check as a follow-up. The attributes are still the correct place to state the rule.

The log entity is not part of this. It stores flat `_old` and `_new` columns, and its own `[Required]` on the gender pair is a storage concern with schema consequences. Changing it would alter the table, and this problem does not need that.

Two comments become inaccurate and need mending. The file header describes the sections without saying they are mandatory, so I will add that all three must be present and notes may be omitted, and rewrap the paragraph. The `user_gender` comment's "whenever this section is validated" should now say that, because the personal section itself is required, gender must always be sent.

A test should validate the request object with nested validation, as the framework does. It should assert three things. A request missing `emergency` yields exactly one error, naming that member. An empty request yields errors for all three sections. A request with all three sections present, where the sections are empty apart from a gender in `personal`, produces no errors. A fourth case should pin down that an empty `user_gender` inside a present `personal` section is still rejected, so the existing rule keeps working alongside the new ones.

@@ -1,8 +1,10 @@
 /*
  * Holds a request for editing a user's personal details, grouped into personal, emergency-contact
- * and company sections plus free notes. It also holds a change-log entity that stores each of
- * those fields twice, with _old and _new suffixes, alongside the user id, a date and notes. The
- * log has one column pair per section field, so a field added to a section needs its own _old and
+ * and company sections plus free notes. All three sections are required, so a request that leaves
+ * one out fails validation instead of reaching the mapper; notes may be left out. It also holds a
+ * change-log entity that stores each of those fields twice, with _old and _new suffixes, alongside
+ * the user id, a date and notes. The log has one column pair per section field, so a field added to
+ * a section needs its own _old and
  * _new pair if changes to it are to be logged.
  */
 using System;
@@ -14,9 +16,27 @@
 
     public class PersonalInformationSettings_DTO
     {
+        /// <summary>
+        /// Required: the mapper copies every personal field, and the gender check inside this
+        /// section only runs when the section is present. An empty object still counts as present.
+        /// </summary>
+        [Required(ErrorMessage = "The personal section is required.")]
         public Personal personal { get; set; }
+
+        /// <summary>
+        /// Required: the mapper copies every emergency-contact field. An empty object is accepted
+        /// and clears the contact, since all of its fields are optional.
+        /// </summary>
+        [Required(ErrorMessage = "The emergency section is required.")]
         public Emergency emergency { get; set; }
+
+        /// <summary>
+        /// Required: the mapper copies every company field. An empty object is accepted, since all
+        /// of its fields are optional.
+        /// </summary>
+        [Required(ErrorMessage = "The company section is required.")]
         public Company company { get; set; }
+
         public string notes { get; set; }
     }
 
@@ -25,8 +45,8 @@
         public string personal_full_name { get; set; }
 
         /// <summary>
-        /// [Required] on a string rejects null and, by default, empty or whitespace text, so gender
-        /// must be sent whenever this section is validated.
+        /// [Required] on a string rejects null and, by default, empty or whitespace text. Because the
+        /// personal section itself is required on the request, gender must always be sent.
         /// </summary>
         [Required]
         public string user_gender { get; set; }
